A caller that starts a request through this sender cannot give it up. If a screen closes while a long reply or a large multipart upload is still running, the transfer goes on to the end, progress callbacks keep firing, and a failure still reaches the shared error handler.

Let callers pass an optional cancellation token to either SendAsync overload. Cancelling before the transfer completes should stop the request, close its API monitor entry, skip the error handler and surface as OperationCanceledException. A transfer that has already completed still returns its reply. Calls without a token behave as today.

Neither SendAsync overload offers any way to stop a request. Both take only a senderParam, and both end by awaiting MakeReply with the web request, the monitor context and the progress callback. MakeReply calls SendWebRequest and then loops while the request is not done. That isDone test is the loop's only condition, so once a request is out the caller's only choice is to wait, however little it still cares about the answer.

This matters because the wait has side effects. The loop feeds the monitor during transfer, and the class comment says failures are handed to SendErrorToErrorHandler. A screen that has gone away can therefore still get progress calls, and a failure it no longer cares about still reaches the handler, which probably shows something to the user. Ignoring the result on the caller's side cures neither of these, and it does not stop the traffic.

A shorter timeout is the nearest thing the code already has, but it answers a different question. The line webRequest.timeout = timeout copies one value held by the sender, whereas giving up is a decision about a single call at a moment nobody knows beforehand. For the same reason the token does not belong on the sender object. The program keeps one static SenderImplV2, built without arguments, so state on it would tie unrelated requests together. The token has to travel with the call.

I make it an optional last parameter of both overloads, defaulting to default(CancellationToken), which can never be canceled. Every existing call with just a senderParam still compiles, and the new checks are always false for it. Putting the token into SenderParam would also work, but that type is defined elsewhere and this change should stay within the sender. The one usage an optional parameter could disturb is converting SendAsync to a delegate as a method group. I think that is unlikely, but it is worth a quick search.

The outcome of a cancellation is the main design choice. The tempting route is to call Abort and let the loop end by itself. The aborted request would then probably be classified as a network error, go to the error handler, and come back as a reply that looks like a lost connection. The caller could not tell its own decision from a real fault. A flag on NetworkReply would need a change to another type and would oblige every caller to look at it. OperationCanceledException is what .NET code expects from a token, and UniTask knows it as cancellation, so I throw that.

There are three moments to cover. If the token is already canceled when SendAsync is entered, ThrowIfCancellationRequested runs before the URL is built and before an ApiMonitorContext exists, so there is nothing to clean up. The second moment is while ConfigUnityWebRequest is awaited. By then the request and the monitor entry both exist, so MakeReply checks once before SendWebRequest and nothing goes out. The third is during the transfer, which I check at the top of every pass through the loop, ahead of the progress updates.

The last two need the same cleanup, so it sits in one private helper, CancelRequest. It aborts the request, records an error message and the downloaded size on the monitor context, moves progress to 1, marks the entry done and disposes of the request. The size has to be read before Dispose. The helper returns the exception instead of throwing it, so the throw stays visible in MakeReply and the compiler can see that the path ends there. It never calls SendErrorToErrorHandler, which is how a cancellation stays out of the error handling.

I considered passing the token to the delay that paces the loop, because that would react at once. But the exception would then leave MakeReply from inside the delay, with the request neither aborted nor disposed and the monitor entry still open, unless the whole loop were wrapped in a try block. Polling the token costs at most about one interval, 100 ms by the class comment, which is fine for something a user has already walked away from.

Take a reply that needs 5 seconds, with the caller losing interest after 250 ms. Today the loop makes around 50 passes and the caller gets its reply at the end. With a token canceled at 250 ms, the passes at roughly 0, 100 and 200 ms behave as before, and the one near 300 ms finds the token canceled. The request is aborted, the entry ends at 1 with the cancellation message, and the await throws OperationCanceledException. The progress callback is not called on that last pass.

Now let the same request finish at 240 ms with the token canceled at 250 ms. The next evaluation of the loop condition comes near 300 ms and sees isDone as true, so the body with the token check is never entered and the caller gets its normal reply, as it would now. I want it that way: the answer has arrived, and discarding it would hide work the server has already done. The token is not consulted after the loop, and the parameter documentation says so.

That points to a limit worth writing down. Aborting stops this side only. The server may have received the whole request and acted on it before the cancellation took effect, so a caller must not read OperationCanceledException as proof that nothing happened. I put this in the exception documentation on the first overload, because a caller sending something that changes data needs to know it, and the second overload refers back to it.

Tests should pin down each moment on both overloads. A token canceled beforehand must throw without a monitor entry being registered. One canceled during preparation must throw without anything reaching a test server. One canceled in mid-transfer must throw, leave the entry done at progress 1, and make no call to the error handler. A token canceled after completion must still yield the reply. A call with no token should give the same reply as before for a success and for an HTTP error, with the error handler still called for the latter.

@@ -5,7 +5,9 @@
  * ConfigUnityWebRequest for the bearer header and body. MakeReply polls every 100 ms, classifies
  * the outcome as HTTP error, network error or success, deserializes the reply and hands failures
  * to SendErrorToErrorHandler. Unlike SenderImplV1, success comes from the HTTP result rather than
- * from a reply envelope.
+ * from a reply envelope. SendAsync also takes an optional cancellation token: until the transfer
+ * completes, canceling it gives the request up, closes its monitor entry and throws
+ * OperationCanceledException, without involving the error handler.
  */
 using PelraTro.ApiMonitor;
 using PelraTro.SelteVelCore.API.Common;
@@ -15,6 +17,7 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using UniRx.Async;
+using CancellationToken = System.Threading.CancellationToken;
 using Enumerable = System.Linq.Enumerable;
 
 namespace FileExtension.SelteVelCore.ApiNew
@@ -28,13 +31,24 @@
 
         private async UniTask<NetworkReply<TResult>> MakeReply<TResult>(UnityWebRequest unityWebRequest,
                                                                         ApiMonitorContext apiMonitorContext,
-                                                                        System.Action<float> onProgressNoMainThread)
+                                                                        System.Action<float> onProgressNoMainThread,
+                                                                        CancellationToken cancellationToken)
             where TResult : IMessage, new()
         {
+            // The token may have been canceled while the headers and body were being prepared, so
+            // it is checked again before anything goes out.
+            if (cancellationToken.IsCancellationRequested)
+                throw CancelRequest(unityWebRequest, apiMonitorContext, cancellationToken);
+
             unityWebRequest.SendWebRequest();
 
             while (!unityWebRequest.isDone)
             {
+                // Only an unfinished transfer is given up. Once isDone is true the token is no
+                // longer consulted and the reply is returned as usual.
+                if (cancellationToken.IsCancellationRequested)
+                    throw CancelRequest(unityWebRequest, apiMonitorContext, cancellationToken);
+
                 // During transfer the monitor sees only 0–0.5, taken from download progress; for
                 // example, 0.6 downloaded shows 0.3. It jumps to 0.8 on completion and to 1 at the
                 // end.
@@ -143,9 +157,25 @@
             return reply;
         }
 
-        public async UniTask<NetworkReply<TResult>> SendAsync<TParam, TResult>(SenderParam<TParam, TResult> senderParam)
+        /// <summary>
+        /// Sends the request to the method's subUrl and returns the classified reply.
+        /// </summary>
+        /// <param name="senderParam">Method, body and progress callback of the request.</param>
+        /// <param name="cancellationToken">
+        /// Gives the request up while it is being prepared or transferred. It has no effect once
+        /// the transfer has completed.
+        /// </param>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was canceled in time. The server may still have received and handled the
+        /// request.
+        /// </exception>
+        public async UniTask<NetworkReply<TResult>> SendAsync<TParam, TResult>(SenderParam<TParam, TResult> senderParam,
+                                                                               CancellationToken cancellationToken = default(CancellationToken))
             where TResult : IMessage, new()
         {
+            // Nothing is created or registered yet, so there is nothing to clean up.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var fullUrl = url + senderParam.apiMethod.subUrl;
             ApiMonitorContext apiMonitorContext = new ApiMonitorContext(senderParam.apiMethod.Method, senderParam.apiMethod.subUrl);
             apiMonitorContext.SetCompleteUrl(fullUrl);
@@ -159,13 +189,25 @@
             // InvalidCastException before anything is sent.
             await ConfigUnityWebRequest(webRequest, apiMonitorContext, (IMessage)senderParam.param, senderParam.multipartFormSections);
 
-            return await MakeReply<TResult>(webRequest, apiMonitorContext, senderParam.onProgressNoMainThread);
-        }
-
-        public async UniTask<NetworkReply<TResult>> SendAsync<TParam, TResult, TUrlParam>(SenderParam<TParam, TResult, TUrlParam> senderParam)
+            return await MakeReply<TResult>(webRequest, apiMonitorContext, senderParam.onProgressNoMainThread, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the request to the path built from urlParam and returns the classified reply.
+        /// </summary>
+        /// <param name="senderParam">Method, URL values, body and progress callback of the request.</param>
+        /// <param name="cancellationToken">Works as in the overload without URL values.</param>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was canceled before the transfer completed.
+        /// </exception>
+        public async UniTask<NetworkReply<TResult>> SendAsync<TParam, TResult, TUrlParam>(SenderParam<TParam, TResult, TUrlParam> senderParam,
+                                                                                          CancellationToken cancellationToken = default(CancellationToken))
             where TUrlParam : UrlParam
             where TResult : IMessage, new()
         {
+            // Nothing is created or registered yet, so there is nothing to clean up.
+            cancellationToken.ThrowIfCancellationRequested();
+
             string fullUrl = "";
 
             // With a urlParam, subUrl becomes its pattern and CreateFinalString yields the path.
@@ -189,7 +231,30 @@
             webRequest.timeout = timeout;
             await ConfigUnityWebRequest(webRequest, apiMonitorContext, (IMessage)senderParam.param, senderParam.multipartFormSections);
 
-            return await MakeReply<TResult>(webRequest, apiMonitorContext, senderParam.onProgressNoMainThread);
+            return await MakeReply<TResult>(webRequest, apiMonitorContext, senderParam.onProgressNoMainThread, cancellationToken);
+        }
+
+        /// <summary>
+        /// Stops and disposes the request, closes its monitor entry and returns the exception to
+        /// throw. The error handler is left out, because the caller asked for this outcome.
+        /// </summary>
+        private static System.OperationCanceledException CancelRequest(UnityWebRequest unityWebRequest,
+                                                                       ApiMonitorContext apiMonitorContext,
+                                                                       CancellationToken cancellationToken)
+        {
+            const string message = "Request canceled by the caller";
+
+            unityWebRequest.Abort();
+
+            apiMonitorContext.SetErrorMessage(message);
+            apiMonitorContext.UpdateProgress(1);
+            // Read before Dispose, after which the request must not be touched.
+            apiMonitorContext.UpdateDownloadSize(unityWebRequest.downloadedBytes);
+            apiMonitorContext.SetIsDone();
+
+            unityWebRequest.Dispose();
+
+            return new System.OperationCanceledException(message, cancellationToken);
         }
 
         private async UniTask ConfigUnityWebRequest(UnityWebRequest webRequest,
